BaseUI says the same things several times over. The alert and the prompt draw the same box and label under a shared condition, then pick their buttons with hand-copied rectangle numbers. OnGUI calls the resizing helper only to undo the enabled state it just set. The flag-only prompt overload calls the other overload and then patches one of the values it wrote. The "run only if the UI is active" check exists twice, and every texture load spells out the asset path by hand.

This should be tidied so that each of these is stated once. Nothing any screen sees or calls may change: the same dialogs, positions, click gating and loaded textures.

BaseUI is the base every screen builds on. A few of its jobs are written out more than once, and each copy is a place where a later tweak can drift from the others. I want each rule stated once, and every caller must get exactly what it gets today.

The most tangled part is OnGUI. Right now it first tests _showAlert || _showPromptMessage to draw the box at 80,60 (320x255) and the label at 95,80 (290x180). The label text is picked with a ternary on _showAlert. It then tests _showAlert and _showPromptMessage a second time, in an if/else, to draw the buttons. Each button is a GUI.Button with a literal rectangle at y 275, width 100, height 30. The only thing that differs between them is the x: 190 for a lone button, 130 for Yes when No is shown, and 250 for No. So the dialog state is tested twice and the geometry is copied three times.

I will give the dialog two small private helpers, one that draws the box and label for a given message and one that draws a dialog button at a given left edge. The fixed numbers become named constants near the other fields. OnGUI then needs only one if/else. The alert branch draws the alert text and its OK button, and the prompt branch draws the prompt text and Yes/No. The box and label coordinates stay literal inside the text helper, since only that helper uses them. The button constants are worth naming because three call sites share them.

Draw order stays as it is. In both branches the box and label come before the buttons, just as the shared block came before the button block. When an alert is raised over an open prompt, both flags are true. The old code took the alert text through the ternary and drew only OK. The new code enters the alert branch and does the same. After hideAlert the prompt shows again, because _showPromptMessage was never cleared. That stacking still works. The loading box and the closing EndUIResizing call are unchanged.

The second problem is how OnGUI gets the scale. It calls BeginUIResizing, which sets GUI.matrix and then sets GUI.enabled = isUIActive(). OnGUI overwrites that on the next line with GUI.enabled = true, because the overlay buttons must always be live. Borrowing a method and then undoing half of it is confusing. I will move the matrix computation into a private method that does only the scaling. BeginUIResizing becomes that scaling plus its enabled rule, and OnGUI becomes that scaling plus GUI.enabled = true. Screens such as HighScoreUI and MainMenuUI call BeginUIResizing themselves, and they get the same matrix and enabled state as before. BeginUIResizing and EndUIResizing keep their names and public access.

Third, the prompt overloads. The three-argument form with two delegates assigns all five prompt fields and sets _promptShowNo to true. The form that takes a bool calls that one with a null No handler and then assigns _promptShowNo = showNo afterwards. It works, but only because nothing happens between the two assignments, and anyone reading it has to notice the override. I will give both overloads one private opener that takes message, showNo, yes and no, and assigns each field exactly once. The two-delegate form passes true and its own no. The bool form passes its flag and null.

Take the quit prompt on the main menu as an example: showPromptMessage("Are you sure you want to quit?", yes, no). Before and after, the prompt fields hold that message, _promptShowNo is true, and both delegates are stored. The next OnGUI draws Yes at x 130 and No at x 250, both at y 275. For a single-button prompt, showPromptMessage(msg, false, yes) stores _promptShowNo false and a null No. Yes is drawn at 190 and no No button appears. Both paths end with _showPromptMessage true, so the flag other code may read still behaves as before. It keeps its name and its internal access.

Fourth, the click gating. UIClickManaged has its own if (isUIActive()) { d(); }. runNextFrame, after its yield, has if (forced || isUIActive()) { d(); }. These are the same rule, with a forced bypass in one of them. I will make one private runner that takes the delegate and the forced flag. UIClickManaged passes false. The coroutine passes its own forced value after waiting a frame. Both later variants still go through StartCoroutine with the same arguments, so the one-frame delay is kept. A forced click, like the one MainMenuUI schedules through UIClickForcedLater, still runs even while the loading overlay is up. A managed click still does nothing while the UI is disabled or an overlay is showing. BaseGameUI wraps its handlers in UIClickManaged, so that behaviour has to stay exactly the same, and it does.

Last, LoadTextures. It repeats the cast, the Resources.Load call and the uiAssetsPath + "/" concatenation for all five textures. A private helper that takes just the asset name puts the path rule in one place. The names passed in stay bg_background, icon_hearts, icon_hearts_frame1, icon_hearts_frame2 and notification_bg, so the resource paths come out identical, for example "UI/icon_hearts" with the default uiAssetsPath. The overlay text style setup after the loads is untouched. I am keeping the helper private. MainMenuUI overrides LoadTextures and probably loads its own art the same way, and it could use a protected helper, but that would widen the class's surface. That is a separate decision.

I thought about a bigger change: merge alert and prompt into one dialog, where an alert is just a prompt with an OK caption and no callback. The code hints at this, since both share the box. But today the two are separate states that can stack. An alert over a prompt returns to the prompt when dismissed, and one merged state would lose that. _showPromptMessage is also internal, so other screens may read it directly. Keeping the two flags and sharing only the drawing avoids both risks.

There are a few edge cases to check. closePrompt runs in the middle of a frame, and the following No test still reads _promptShowNo. That is the same short-circuit expression as before, so if a Yes handler reopens a prompt, this frame behaves as it does today. The constants are floats where the old rectangles used int literals. Rect takes floats anyway, so the values are unchanged. No names that other files use are renamed. The new members are all private, so subclasses cannot clash with them. The OnGUI summary about the buttons sitting low on the screen is still accurate.

A test worth writing would drive OnGUI through each state and compare rectangles with the old literals. An alert alone should give OK at 190,275 (100x30). A two-answer prompt should give Yes at 130 and No at 250. A prompt built with showNo false should give only Yes at 190. An alert over a prompt should show the alert text and then the prompt after OK. On the click side, UIClickManaged should not invoke its delegate while loading is shown. UIClickForcedLater should invoke it one frame later in the same state, and UIClickManagedLater should not.

The result is a class in which the dialog geometry, the scale, the prompt state, the click gate and the texture path each appear once. Screens see the same buttons, calls and textures as before.

@@ -29,6 +29,13 @@
 	
 	private GUIStyle overlayTextStyle;
 	
+	private const float DialogButtonTop = 275f;
+	private const float DialogButtonWidth = 100f;
+	private const float DialogButtonHeight = 30f;
+	private const float DialogCenterButtonLeft = 190f;
+	private const float DialogLeftButtonLeft = 130f;
+	private const float DialogRightButtonLeft = 250f;
+	
 	private bool _isUIEnabled = true;
 	private bool _showLoading;
 	private bool _showAlert;
@@ -46,14 +53,19 @@
 	
 	public virtual void LoadTextures()
 	{
-		backgroundTexture 	= (Texture)Resources.Load(uiAssetsPath + "/bg_background");
-		icon_hearts 		= (Texture)Resources.Load(uiAssetsPath + "/icon_hearts");
-		icon_hearts_frame1 	= (Texture)Resources.Load(uiAssetsPath + "/icon_hearts_frame1");
-		icon_hearts_frame2 	= (Texture)Resources.Load(uiAssetsPath + "/icon_hearts_frame2");
-		notification_bg 	= (Texture)Resources.Load(uiAssetsPath + "/notification_bg");
+		backgroundTexture 	= loadUITexture("bg_background");
+		icon_hearts 		= loadUITexture("icon_hearts");
+		icon_hearts_frame1 	= loadUITexture("icon_hearts_frame1");
+		icon_hearts_frame2 	= loadUITexture("icon_hearts_frame2");
+		notification_bg 	= loadUITexture("notification_bg");
 		
 		overlayTextStyle = Configuration.style_blackCentered();
 		overlayTextStyle.fontSize = fontSizeMedium;
+	}
+	
+	private Texture loadUITexture(string assetName)
+	{
+		return (Texture)Resources.Load(uiAssetsPath + "/" + assetName);
 	}
 	
 	#region Layout
@@ -64,7 +76,7 @@
 	/// </summary>
 	public void BeginUIResizing()
 	{
-		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / Configuration.NativeResolution.x, Screen.height / Configuration.NativeResolution.y, 1f));
+		applyNativeScale();
 		GUI.enabled = isUIActive();
 	}
 	
@@ -74,6 +86,11 @@
 		GUI.enabled = true;
 	}
 	
+	private void applyNativeScale()
+	{
+		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / Configuration.NativeResolution.x, Screen.height / Configuration.NativeResolution.y, 1f));
+	}
+	
 	#endregion
 	
 	#region Clicks
@@ -95,10 +112,7 @@
 	
 	public void UIClickManaged(UIDelegate d)
 	{
-		if (isUIActive())
-		{
-			d();
-		}
+		runClick(d, false);
 	}
 	
 	public void UIClickManagedLater(UIDelegate d)
@@ -114,6 +128,11 @@
 	private IEnumerator runNextFrame(UIDelegate d, bool forced)
 	{
 		yield return null;
+		runClick(d, forced);
+	}
+	
+	private void runClick(UIDelegate d, bool forced)
+	{
 		if (forced || isUIActive())
 		{
 			d();
@@ -147,17 +166,21 @@
 	
 	public void showPromptMessage(string message, UIDelegate yes, UIDelegate no)
 	{
+		openPrompt(message, true, yes, no);
+	}
+	
+	public void showPromptMessage(string message, bool showNo, UIDelegate yes)
+	{
+		openPrompt(message, showNo, yes, null);
+	}
+	
+	private void openPrompt(string message, bool showNo, UIDelegate yes, UIDelegate no)
+	{
 		_promptMessage = message;
-		_promptShowNo = true;
+		_promptShowNo = showNo;
 		_promptYes = yes;
 		_promptNo = no;
 		_showPromptMessage = true;
-	}
-	
-	public void showPromptMessage(string message, bool showNo, UIDelegate yes)
-	{
-		showPromptMessage(message, yes, null);
-		_promptShowNo = showNo;
 	}
 	
 	/// <summary>
@@ -166,27 +189,24 @@
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		BeginUIResizing();
+		applyNativeScale();
 		GUI.enabled = true;
-		if (_showAlert || _showPromptMessage)
-		{
-			GUI.Box(new Rect(80, 60, 320, 255), string.Empty);
-			GUI.Label(new Rect(95, 80, 290, 180), _showAlert ? _alertMessage : _promptMessage, overlayTextStyle);
-		}
 		if (_showAlert)
 		{
-			if (GUI.Button(new Rect(190, 275, 100, 30), "OK"))
+			drawDialogText(_alertMessage);
+			if (drawDialogButton(DialogCenterButtonLeft, "OK"))
 			{
 				hideAlert();
 			}
 		}
 		else if (_showPromptMessage)
 		{
-			if (GUI.Button(new Rect(_promptShowNo ? 130 : 190, 275, 100, 30), "Yes"))
+			drawDialogText(_promptMessage);
+			if (drawDialogButton(_promptShowNo ? DialogLeftButtonLeft : DialogCenterButtonLeft, "Yes"))
 			{
 				closePrompt(_promptYes);
 			}
-			if (_promptShowNo && GUI.Button(new Rect(250, 275, 100, 30), "No"))
+			if (_promptShowNo && drawDialogButton(DialogRightButtonLeft, "No"))
 			{
 				closePrompt(_promptNo);
 			}
@@ -207,6 +227,17 @@
 		}
 	}
 	
+	private void drawDialogText(string message)
+	{
+		GUI.Box(new Rect(80, 60, 320, 255), string.Empty);
+		GUI.Label(new Rect(95, 80, 290, 180), message, overlayTextStyle);
+	}
+	
+	private bool drawDialogButton(float left, string caption)
+	{
+		return GUI.Button(new Rect(left, DialogButtonTop, DialogButtonWidth, DialogButtonHeight), caption);
+	}
+	
 	#endregion
 	
 	#region Application events
